When the audit of a placed O-ring rejects a drawing, the message gives only a broad reason. One text covers seven different style rules, another covers position, rotation and scale, and another covers the whole embedded identity, so nobody can tell which entity or value is at fault. Since the transaction is then not committed, there may be nothing left to inspect. Failures on insertion point, orientation, units, layer style, geometry and identity should say what was found and, for entities, which one. Present reasons must stay as the opening words. What passes, what fails and the error code must not change.

The audit is strict, and each rejection ends in Fail, which throws a CadOperationException whose text is a fixed prefix, the reason and a note that the transaction was not committed. The reason is therefore all that anyone gets. Several of these reasons stand for many conditions at once, so the audit knows exactly what is wrong at the moment it throws and then discards it.

The style check is the clearest case. One condition joins visibility, colour index, lineweight, linetype, linetype scale, transparency and layer, and it runs over the block reference and every entity of the definition. Take a line on "3中心线层" whose linetype scale is 0.25. The expected scale is 0.2 within 1e-8, so it fails, and the text is "O形圈实体核验失败：图层样式不符合GB图层配置；本次事务未提交。". An invisible circle gives exactly the same text, and so does a reference with its own colour.

With the new lines, the same centre line gives the same opening followed by a bracket holding the entity type, its layer, its handle and "线型比例应为 0.2，实为 0.25". That points straight at the centre-line scale. I collect every broken rule of the entity instead of stopping at the first, because a wrongly styled entity probably breaks several together and fixing them one run at a time is tedious. The loop still stops at the first offending entity, which keeps the message short.

For style, the list of broken rules becomes the check itself: an empty list means the entity passes. The alternative is to keep the large condition and add a separate explanation, but then the seven rules exist twice and can drift apart. Each rule keeps its comparison exactly, including the 1e-8 tolerance and the three allowed layers. The comment about the linetype scale moves along with the rule it explains.

Geometry needs a different approach. The case guards accept a line, circle or arc only if it lies flat with zero thickness, and anything else falls to the default branch. Splitting those guards into lists would repeat them, so I leave them as the only judge and let the default branch print the values they look at: the Z values and thickness for a line; centre Z, normal and thickness for a circle or arc. For any other type it says which types are accepted. A circle whose normal points down then shows a normal with Z of -1, which is self-explanatory.

Placement gets the same treatment. The condition on Z, rotation and three scale factors stays whole, and the message prints all five observed values. The required values are plainly 0, 0 and 1, so there is no need to state them. Suppose a reference has rotation 1e-12. It fails today because the comparison is exact, and the text says only that direction or scale is inconsistent. Afterwards the rotation appears as 1E-12, which reveals rounding noise and not a turned view. For that reason I format doubles with R and the invariant culture: a shortened number could read as 0 and make the message look absurd.

The insertion point message gains the expected and actual points. While working there I notice that the comment claims only the XY distance is compared, yet the code calls DistanceTo on a Point3d with Z set to 0, so the distance includes Z. A reference lifted by 1 unit at the right XY therefore fails here, before the exact Z test is reached. Since the message now prints the actual Z as well, the comment would contradict it, so I correct the comment and leave the comparison alone.

Identity is the one place where splitting the condition could change behaviour. The present chain short-circuits: the dimensions are compared only if the version, ids, standard code, view and convention all match. If I compared them regardless, an identity of another version, perhaps stored without dimensions, could raise a different exception instead of the audit's own failure. So I gather the simple fields first and compare dimensions only when none of them differs. This also makes sense for the reader, because dimensions of a different part or version say little. A missing identity gets its own detail under the same opening reason.

As an example, an identity with version 4 and everything else correct fails today with "内嵌标准身份或尺寸快照不一致" and no hint that the version is the cause. Afterwards the bracket holds "版本应为 5，实为 4". If only the dimensions differ, both sequences are printed in order, separated by semicolons. Order matters there, since SequenceEqual treats the same values in another order as different, and printing both sequences makes that visible.

The handle has a limit I should admit. The executor passes the definition it created along with the insertion point, so on that path the entities probably vanish when the transaction is abandoned, and the handle then leads nowhere. That is why the label also carries the type and layer, which remain meaningful without the drawing. Where an existing reference is audited, the handle is the quickest way to find the entity.

For callers, Verify keeps its signature and its return value, and Fail keeps its signature, error code, prefix and ending. The old reasons remain at the start of the reason text, so a search for them still matches. Code that compares the whole message for equality would break; I think that is unlikely given the separate error code, but it is worth checking before release.

Tests should pin both verdict and text. I would cover a centre line at 0.25, an entity breaking two style rules at once so that both appear, a circle with nonzero thickness, an unsupported entity type, and a reference with a tiny rotation. For identity, I would cover a missing one, a wrong version whose dimensions also differ, where only the version should be named, and reordered dimensions. One correct O-ring must still return its audit result, and one run under a culture with decimal commas should confirm that the linetype scale still reads 0.25.

@@ -5,7 +5,8 @@
  * ByLayer on one of three allowed layers and lie flat in XY. Lines, circles and arcs are turned
  * into observed edges and circles for BuiltInORingFeatureAudit.Check, then the embedded identity
  * is compared field by field. Every mismatch goes through Fail, which throws, so a returned result
- * means all checks passed.
+ * means all checks passed. Failures on placement, units, style, geometry and identity also quote
+ * the observed values, because the rejected drawing may be gone once the transaction is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +41,27 @@
                 Fail("借用了其他块定义");
             if (insertion.HasValue) {
                 var expected = insertion.Value;
-                // Only the XY distance is compared, with a tolerance of 1e-7 drawing units; Z is
-                // required to be exactly 0 below.
-                if (b.Position.DistanceTo(new Point3d(expected.X, expected.Y, 0)) > .0000001) Fail("插入点不一致");
+                // The distance includes Z, which is expected to be 0, with a tolerance of 1e-7
+                // drawing units; a smaller Z offset is still rejected by the exact test below.
+                if (b.Position.DistanceTo(new Point3d(expected.X, expected.Y, 0)) > .0000001)
+                    Fail(FormattableString.Invariant($"插入点不一致（应为 ({expected.X:R}, {expected.Y:R}, 0)，实为 ({b.Position.X:R}, {b.Position.Y:R}, {b.Position.Z:R})）"));
             }
             // These are exact comparisons, so any rotation or non-unit scale fails, however small.
             if (b.Position.Z != 0 || b.Rotation != 0 || b.ScaleFactors.X != 1 || b.ScaleFactors.Y != 1 || b.ScaleFactors.Z != 1)
-                Fail("视图方向或比例不一致");
+                Fail(FormattableString.Invariant($"视图方向或比例不一致（Z坐标 {b.Position.Z:R}，旋转角 {b.Rotation:R}，比例 ({b.ScaleFactors.X:R}, {b.ScaleFactors.Y:R}, {b.ScaleFactors.Z:R})）"));
             var definition = (BlockTableRecord)tx.GetObject(b.BlockTableRecord, OpenMode.ForRead);
-            if (definition.Units != UnitsValue.Millimeters) Fail("单位不是毫米");
+            if (definition.Units != UnitsValue.Millimeters) Fail("单位不是毫米（实为 " + definition.Units + "）");
             var entities = definition.Cast<ObjectId>().Where(x => !x.IsErased)
                 .Select(x => (Entity)tx.GetObject(x, OpenMode.ForRead)).ToArray();
             // The reference is prepended so it must meet the same style rules as the entities
             // inside its definition.
             foreach (var entity in entities.Prepend(b))
             {
-                // The linetype scale must be 0.2 on "3中心线层" and 1 on the other layers, within
-                // 1e-8; for example, a centre line with scale 0.25 fails.
-                if (!entity.Visible || entity.ColorIndex != 256 || entity.LineWeight != LineWeight.ByLayer ||
-                    entity.Linetype != "ByLayer" ||
-                    Math.Abs(entity.LinetypeScale - (entity.Layer == "3中心线层" ? .2 : 1)) > 1e-8 ||
-                    !entity.Transparency.IsByLayer ||
-                    entity.Layer is not "1轮廓实线层" and not "3中心线层" and not "5剖面线层")
-                    Fail("图层样式不符合GB图层配置");
+                var broken = StyleMismatches(entity);
+                if (broken.Count > 0)
+                    Fail("图层样式不符合GB图层配置（" + Label(entity) + "：" + string.Join("；", broken) + "）");
             }
-            if (b.Layer != "1轮廓实线层") Fail("块参照不在轮廓实线层");
+            if (b.Layer != "1轮廓实线层") Fail("块参照不在轮廓实线层（实为 " + b.Layer + "）");
             // This checks the layer records in the database for all three layers, whether or not
             // any entity uses them.
             foreach (var l in new[] { "1轮廓实线层", "3中心线层", "5剖面线层" })
@@ -85,18 +82,28 @@
                         // checked with the straight edges; full circles go to their own list.
                         edges.Add(new PlateObservedEdge(new CadPoint(a.StartPoint.X, a.StartPoint.Y), new CadPoint(a.EndPoint.X, a.EndPoint.Y), a.Layer, new CadPoint(a.Center.X, a.Center.Y), a.Radius, a.TotalAngle));
                         break;
-                    default: Fail("存在未声明或偏离XY平面的实体"); break;
+                    default: Fail("存在未声明或偏离XY平面的实体（" + Label(e) + "：" + DescribeGeometry(e) + "）"); break;
                 }
             var audit = BuiltInORingFeatureAudit.Check(p, edges, circles);
             if (!audit.Success) Fail(audit.Message);
             var identity = BuiltInPartIdentityNative.Read(b, tx);
             // The identity must exist and have version 5, the part's id and family, this standard
             // code, view and convention, and dimensions equal to the part's in the same order.
-            if (identity is null || identity.Version != 5 || identity.CatalogId != p.Id ||
-                identity.FamilyId != p.FamilyId || identity.StandardCode != "GB/T 3452.1-2005" ||
-                identity.View != "standard_three_view" || identity.DrawingConvention != "oring-three-orthographic-v2" ||
-                !identity.Dimensions.SequenceEqual(p.Dimensions))
-                Fail("内嵌标准身份或尺寸快照不一致");
+            var stale = new List<string>();
+            if (identity is null) stale.Add("未读到内嵌身份");
+            else {
+                if (identity.Version != 5) stale.Add(Differs("版本", 5, identity.Version));
+                if (identity.CatalogId != p.Id) stale.Add(Differs("目录编号", p.Id, identity.CatalogId));
+                if (identity.FamilyId != p.FamilyId) stale.Add(Differs("系列编号", p.FamilyId, identity.FamilyId));
+                if (identity.StandardCode != "GB/T 3452.1-2005") stale.Add(Differs("标准号", "GB/T 3452.1-2005", identity.StandardCode));
+                if (identity.View != "standard_three_view") stale.Add(Differs("视图", "standard_three_view", identity.View));
+                if (identity.DrawingConvention != "oring-three-orthographic-v2")
+                    stale.Add(Differs("绘图约定", "oring-three-orthographic-v2", identity.DrawingConvention));
+                // Dimensions are only comparable once the identity is known to describe this part.
+                if (stale.Count == 0 && !identity.Dimensions.SequenceEqual(p.Dimensions))
+                    stale.Add(Differs("尺寸", string.Join("; ", p.Dimensions), string.Join("; ", identity.Dimensions)));
+            }
+            if (stale.Count > 0) Fail("内嵌标准身份或尺寸快照不一致（" + string.Join("；", stale) + "）");
             return audit;
         }
 
@@ -105,5 +112,46 @@
         /// reason to a fixed prefix and states that the transaction was not committed.
         /// </summary>
         internal static void Fail(string s) => throw new CadOperationException("builtin_feature_missing", "O形圈实体核验失败：" + s + "；本次事务未提交。");
+
+        /// <summary>
+        /// Lists every style rule the entity breaks; an empty list means it passes.
+        /// </summary>
+        private static List<string> StyleMismatches(Entity entity)
+        {
+            var found = new List<string>();
+            if (!entity.Visible) found.Add("实体不可见");
+            if (entity.ColorIndex != 256) found.Add(Differs("颜色索引", 256, entity.ColorIndex));
+            if (entity.LineWeight != LineWeight.ByLayer) found.Add(Differs("线宽", LineWeight.ByLayer, entity.LineWeight));
+            if (entity.Linetype != "ByLayer") found.Add(Differs("线型", "ByLayer", entity.Linetype));
+            // The linetype scale must be 0.2 on "3中心线层" and 1 on the other layers, within
+            // 1e-8; for example, a centre line with scale 0.25 fails.
+            var scale = entity.Layer == "3中心线层" ? .2 : 1;
+            if (Math.Abs(entity.LinetypeScale - scale) > 1e-8) found.Add(Differs("线型比例", scale, entity.LinetypeScale));
+            if (!entity.Transparency.IsByLayer) found.Add("透明度不是ByLayer");
+            if (entity.Layer is not "1轮廓实线层" and not "3中心线层" and not "5剖面线层") found.Add("图层不在允许之列");
+            return found;
+        }
+
+        // These only report the values that the accepting cases in Verify look at; they judge nothing.
+        private static string DescribeGeometry(Entity entity) => entity switch
+        {
+            Line l => FormattableString.Invariant($"起点Z {l.StartPoint.Z:R}，终点Z {l.EndPoint.Z:R}，厚度 {l.Thickness:R}"),
+            Circle c => DescribePlane(c.Center, c.Normal, c.Thickness),
+            Arc a => DescribePlane(a.Center, a.Normal, a.Thickness),
+            _ => "只接受直线、圆和圆弧"
+        };
+
+        private static string DescribePlane(Point3d center, Vector3d normal, double thickness) =>
+            FormattableString.Invariant($"圆心Z {center.Z:R}，法向 ({normal.X:R}, {normal.Y:R}, {normal.Z:R})，厚度 {thickness:R}");
+
+        // Type and layer stay meaningful even when the handle disappears with the transaction.
+        private static string Label(Entity entity) =>
+            entity.GetType().Name + "，图层 " + entity.Layer + "，句柄 " + entity.Handle;
+
+        // R keeps tiny deviations visible instead of rounding them to the expected value.
+        private static string Differs(string name, double expected, double actual) =>
+            FormattableString.Invariant($"{name}应为 {expected:R}，实为 {actual:R}");
+
+        private static string Differs(string name, object expected, object actual) => $"{name}应为 {expected}，实为 {actual}";
     }
 }
